Every Norvinia trace type is written to Serilog at a fixed level. Types 6 and 7 (ERROR3 and ERROR4) and type 8 (USR1) always log at Information. Hosts that treat those as real errors cannot make them show up at Error or Warning. Hosts that find a type too noisy cannot push it down to Debug either.

The host should be able to choose the Serilog level for any known trace type, and that choice should still apply if it is made after Configure has run. Message texts, the published payload, and the default levels for hosts that set nothing must stay exactly as they are.

Today the semantic trace monitor set up in Configure turns each trace type number into a Serilog call through a switch. Each case hard-codes both the word in the message and the Serilog method: type 0 calls Log.Fatal with "Norvinia Fatal", and type 2 calls Log.Warning with "Norvinia Warning". Types 3, 4, 6, 7 and 8 all go through Log.Information, and type 5 goes through Log.Debug. Any other number falls out of the switch and is published but not logged. So the level is fixed in code, and for types 6 and 7, whose labels are ERROR3 and ERROR4, that fixed choice is probably the wrong one for many hosts.

The class already has a pattern for letting the host shape behaviour: FilterCallback and PublishTrace are static settable properties that the hooks read every time they fire. A level setting fits that pattern well. I want a static collection keyed by trace type number that holds a LogEventLevel. The monitor looks it up on every call, so an entry added after Configure takes effect on the next trace. Because traces can probably arrive from several threads while the host changes the table, I will use a ConcurrentDictionary and expose it as a get-only IDictionary. Callers then fill it in place instead of swapping it out, and reads stay safe.

I considered a callback of the same shape as FilterCallback, one that takes the trace type and returns a level. That is more flexible than the task needs. It would also make the simple case, "log ERROR3 at Error", a lambda with its own switch. A table keyed by the same numbers the switch uses is easier to fill from configuration and easier to reason about. A single minimum-level knob would not help either, because the problem is that certain types sit at the wrong level, not that too much is logged.

To apply an override, the switch can no longer call the level-specific Log methods. I will rework it so each case only picks a label and a default LogEventLevel. The labels are "Fatal", "Error", "Warning", "Log", "Info", "Debug", "ERROR3", "ERROR4" and "USR1", and the default levels match today's Log.Fatal, Log.Error, Log.Warning, Log.Information and Log.Debug calls. The default case returns early, which keeps "other numbers are published but not logged". Publishing happens above the switch, so it is untouched. After the switch, a TryGetValue on the table replaces the level if there is an entry. A single Log.Write call then logs with the template "Norvinia " + label + " " + header + " {Message}" and the message as the one property. That yields exactly the same template text as before for every type, so sinks and filters that match on the text keep working.

Take type 6 from source Pump with message "x" as an example. Today it logs at Information with the template "Norvinia ERROR3 [Pump.cs] {Message}". With an empty table it does the same after the change. If the host sets the entry for 6 to LogEventLevel.Error, the same trace logs at Error with the same template. Type 2 from Pump with no entry still logs at Warning as "Norvinia Warning [Pump.cs] {Message}". Type 42 is still published and still not logged, even if the table has an entry for 42. The early return happens before the lookup, so an override cannot invent a label for an unknown type. I think that is right: the table changes levels, not which types are logged.

Overrides can also lower a level. Setting type 0 to Debug would hide fatal traces from a sink set to Information. That is the host's choice, and the defaults do not move. Setting a level below the logger's minimum simply drops the event, just as Log.Debug calls do today.

Beyond the switch, the file needs two imports: Serilog.Events for LogEventLevel and System.Collections.Concurrent for the dictionary. It also needs the new documented property next to FilterCallback. Two comments have to change because they would become false. The file header says both hooks read FilterCallback and PublishTrace on each call, and it now has to mention the level table as well. The comment above the switch says types 6 to 8 log at Information, and it now has to add "unless overridden". The caller that only calls Configure sees no difference.

A test should pin three things. With an empty table, each of types 0 to 8 logs at its current level with the current template. An entry set after Configure changes the level of the very next trace of that type and leaves the template and the published payload as they were. An unknown type with an entry is still not logged.

@@ -2,12 +2,14 @@
  * Connects the Norvinia trace library to Serilog and to an optional publisher. Configure enables
  * tracing with AppInfo's trace filter and process name, so values set by
  * AppInfo.EarlyChangeCurrentDirectory are used only if that runs first. It then installs a filter
- * hook and a monitor. Both hooks read FilterCallback and PublishTrace each time they fire, so
- * assigning either later still takes effect.
+ * hook and a monitor. Both hooks read FilterCallback, PublishTrace and LevelOverrides each time
+ * they fire, so assigning or changing any of them later still takes effect.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using static Norvinia.Diagnostics.Trace;
 using Serilog;
+using Serilog.Events;
 using FenvaNo.Info;
 
 namespace FenvaNo.Services.Utils;
@@ -22,6 +24,12 @@
 
 
     public static TraceFilterCb? FilterCallback { get; set; }
+
+    /// <summary>
+    /// Optional Serilog level per Norvinia trace type number. Known types without an entry keep
+    /// their default level; entries for unknown types are ignored because those are not logged.
+    /// </summary>
+    public static IDictionary<int, LogEventLevel> LevelOverrides { get; } = new ConcurrentDictionary<int, LogEventLevel>();
 
     public static void Configure()
     {
@@ -49,38 +57,58 @@
 
                 string header = "[" + sourceName + ".cs]";
                 // E.g. type 2 from source Pump logs a Warning prefixed "Norvinia Warning
-                // [Pump.cs]". Types 6 to 8 log at Information, and other numbers are published but
-                // not logged.
+                // [Pump.cs]". Types 6 to 8 log at Information unless LevelOverrides says otherwise,
+                // and other numbers are published but not logged.
+                string label;
+                LogEventLevel level;
                 switch (traceType)
                 {
                     case 0:
-                        Log.Fatal("Norvinia Fatal " + header + " {Message}", message);
+                        label = "Fatal";
+                        level = LogEventLevel.Fatal;
                         break;
                     case 1:
-                        Log.Error("Norvinia Error " + header + " {Message}", message);
+                        label = "Error";
+                        level = LogEventLevel.Error;
                         break;
                     case 2:
-                        Log.Warning("Norvinia Warning " + header + " {Message}", message);
+                        label = "Warning";
+                        level = LogEventLevel.Warning;
                         break;
                     case 3:
-                        Log.Information("Norvinia Log " + header + " {Message}", message);
+                        label = "Log";
+                        level = LogEventLevel.Information;
                         break;
                     case 4:
-                        Log.Information("Norvinia Info " + header + " {Message}", message);
+                        label = "Info";
+                        level = LogEventLevel.Information;
                         break;
                     case 5:
-                        Log.Debug("Norvinia Debug " + header + " {Message}", message);
+                        label = "Debug";
+                        level = LogEventLevel.Debug;
                         break;
                     case 6:
-                        Log.Information("Norvinia ERROR3 " + header + " {Message}", message);
+                        label = "ERROR3";
+                        level = LogEventLevel.Information;
                         break;
                     case 7:
-                        Log.Information("Norvinia ERROR4 " + header + " {Message}", message);
+                        label = "ERROR4";
+                        level = LogEventLevel.Information;
                         break;
                     case 8:
-                        Log.Information("Norvinia USR1 " + header + " {Message}", message);
+                        label = "USR1";
+                        level = LogEventLevel.Information;
                         break;
+                    default:
+                        return;
                 }
+
+                if (LevelOverrides.TryGetValue(traceType, out var overrideLevel))
+                {
+                    level = overrideLevel;
+                }
+
+                Log.Write(level, "Norvinia " + label + " " + header + " {Message}", message);
             });
     }
 }
